An isolated personal graph run borrows Dynamo's shared document, material and closing-flag values and has to hand them back to the open session. Today the current application and document are put back without protection. If the first of these assignments fails, the document is never put back, and every failure already gathered, including the graph's own error, is lost. Each borrowed value should be given back independently of the others, with any failure gathered alongside the rest. A normal run must behave as before, and a missing Dynamo member must still stop the run before anything is switched.

The run borrows process-wide state from an open Dynamo session, so the most important promise here is that the session gets its values back. The code keeps that promise with uneven care. The three material ids are restored in a loop where each setter goes through Cleanup, and the comment above the loop says why: one failing setter must not stop the rest. The two assignments after it, to documents.CurrentUIApplication and documents.CurrentUIDocument, stand bare at the very end of the finally block.

That position is what makes the gap costly. An exception thrown inside a finally block leaves the method at once, so nothing placed after the block runs. The code that follows rethrows what the failures list holds, as its comment about keeping a single failure's stack trace suggests. If the application setter throws, that code is never reached and the list is dropped.

Take a graph whose evaluation fails with error E, in a run where the CurrentUIApplication setter then throws A. Under the present lines the material ids go back and A escapes from the finally block. CurrentUIDocument still holds the value taken from application.ActiveUIDocument, and E is gone. The caller sees only A, which says nothing about the graph. With the new lines A is recorded next to E, CurrentUIDocument is still assigned its previous value, and control reaches the rethrow with both failures in hand.

A second input shows what must not move. Suppose evaluation succeeds and only the setter for DynamoErrorMaterialId throws. Today DynamoMaterialId and DynamoGStyleId are still restored, the application and document go back, and the list holds that one failure. The new lines give exactly the same outcome, because the material steps keep their order and still come before the document steps.

The closing flag has the same weakness in a milder form. DisposeLogic.IsClosingHomeworkspace is set to true and later set back by plain assignments between guarded steps. I think it very unlikely that this setter throws, but if it did on the way in, both disposals, the scheduler shutdown and every restore would be skipped. Guarding it costs nothing and means the rule holds for every borrowed value without an exception to remember.

The smallest remedy would be to wrap the two document assignments in Cleanup and stop there. That closes the worst hole, but it leaves the cause in place. Saved values live in four locals near the top of Run, the switching happens in the middle, and the restoring is spread over the finally block. Nothing ties a value that is saved to the step that gives it back, which is probably how the last two came to be treated differently from the material ids.

So I prefer to give the borrowed state one owner, a private nested class called SharedSessionState. It reads the values when it is constructed, switches the documents for the run, and gives everything back. Run then only says when each of these happens. Anyone who borrows another shared value later has one place to save it and one to restore it, with the guarded pattern right beside them.

The timing of construction matters. Today the material properties are looked up and read before the scheduler, engine and workspace exist, and a missing property raises MissingMemberException with nothing changed yet. I construct the object at the same point in Run, ahead of the failures list, and its constructor only reads. A missing member therefore still stops the run early with the same exception type and the same arguments. The constructor also resolves all three properties before it reads any of their values, as now.

SwitchTo keeps the present sequence: application first, then its active document, then InitializeForActiveDocumentOnIdle on the materials manager. I keep it at the same point too, after the engine is created and before the workspace is loaded from JSON. It is deliberately not guarded. If switching fails, the graph must not go on against a half-switched document, so the exception should leave the call just as it does from the present lines.

The flag gets two small methods rather than being folded into Restore. It may be true only while the workspace and the engine are disposed, and the scheduler shutdown that follows should already see the previous value, as it does now. Restoring it at the very end with the others would lengthen that window for no reason. An alternative is a single method that takes the disposal steps as a delegate, but that nests lambdas inside lambdas and makes the finally block harder to read.

I also considered making the class disposable and wrapping the run in a using statement. Dispose has no natural way to receive the failures list, and an exception thrown from it would hide earlier errors, which is the very problem I am solving. Passing the list to Restore fits the way every guarded step in the finally block already reports its trouble.

The visible effect on callers is narrow. The execution service calls PersonalToolDynamoSession.Run, and its signature stays as it is. When all setters work, the same values are written in the same order. The difference appears only when setting the flag, or giving back the application, the document or the flag, fails: that failure now joins the list. If it is the only one, it should surface as itself, and if the graph failed too, the caller probably receives both in an AggregateException, depending on how the code after the finally block combines several entries.

One detail in the loop deserves a check. The lambda captures the loop variable i, which would be a trap if the steps were stored and run later. Cleanup takes the action and the list together, and the existing loop already relies on it running the action immediately, so the captured index is still correct when the setter is invoked. I keep that form rather than introduce copies that suggest a danger which is not there.

A test should pin down the failure path, since the normal path hides the defect. The useful case is a failing evaluation combined with a failing application setter, asserting that both errors arrive and that CurrentUIDocument is back to its earlier value. The singletons are hard to replace, so this probably needs a run inside Revit with a deliberately provoked failure. A simpler companion case runs a valid graph and compares the application, the document, the three material ids and the closing flag before and after.

@@ -42,6 +42,79 @@
         }
 
         /// <summary>
+        /// Dynamo's shared values as they stood before a run. Each one is given back in its own
+        /// step, so one failing setter neither stops the rest nor hides the failures already
+        /// collected.
+        /// </summary>
+        private sealed class SharedSessionState
+        {
+            private readonly DocumentManager documents=DocumentManager.Instance;
+            private readonly MaterialsManager materials=MaterialsManager.Instance;
+            private readonly PropertyInfo[] materialProperties;
+            private readonly object[] previousMaterials;
+            private readonly UIApplication previousApplication;
+            private readonly UIDocument previousDocument;
+            private readonly bool previousHomeClosing;
+
+            // Only reads, so a missing member fails before anything is switched.
+            internal SharedSessionState()
+            {
+                materialProperties=new[] {
+                    "DynamoMaterialId",
+                    "DynamoErrorMaterialId",
+                    "DynamoGStyleId"
+                }.Select(name=>
+                    typeof(MaterialsManager)
+                        .GetProperty(name,
+                            BindingFlags.Instance|BindingFlags.Public)
+                    ?? throw new MissingMemberException(
+                        typeof(MaterialsManager).FullName,name))
+                 .ToArray();
+                previousMaterials=materialProperties
+                    .Select(property=>property.GetValue(materials))
+                    .ToArray();
+                previousApplication=documents.CurrentUIApplication;
+                previousDocument=documents.CurrentUIDocument;
+                previousHomeClosing=DisposeLogic.IsClosingHomeworkspace;
+            }
+
+            // Not guarded: a graph must not run against a half-switched document.
+            internal void SwitchTo(UIApplication application)
+            {
+                documents.CurrentUIApplication=application;
+                documents.CurrentUIDocument=application.ActiveUIDocument;
+                materials.InitializeForActiveDocumentOnIdle();
+            }
+
+            internal void EnterHomeClosing(List<Exception> failures)
+            {
+                Cleanup(()=>DisposeLogic.IsClosingHomeworkspace=true,failures);
+            }
+
+            internal void LeaveHomeClosing(List<Exception> failures)
+            {
+                Cleanup(()=>
+                    DisposeLogic.IsClosingHomeworkspace=previousHomeClosing,
+                    failures);
+            }
+
+            internal void Restore(List<Exception> failures)
+            {
+                for(int i=0;i<materialProperties.Length;i++)
+                {
+                    Cleanup(()=>
+                        materialProperties[i].SetValue(
+                            materials,
+                            previousMaterials[i]),failures);
+                }
+                Cleanup(()=>
+                    documents.CurrentUIApplication=previousApplication,failures);
+                Cleanup(()=>
+                    documents.CurrentUIDocument=previousDocument,failures);
+            }
+        }
+
+        /// <summary>
         /// collect turns the evaluated workspace into the report. It runs only after a successful
         /// evaluation and after open transactions were force-closed, and its result is returned
         /// only when no cleanup step failed.
@@ -74,29 +147,9 @@
                 .GetField("geometryFactoryPath",instance)
                 ?? throw new MissingFieldException(
                     typeof(DynamoModel).FullName,"geometryFactoryPath");
-            DocumentManager documents=DocumentManager.Instance;
-            MaterialsManager materials=MaterialsManager.Instance;
-            PropertyInfo[] materialProperties=new[] {
-                "DynamoMaterialId",
-                "DynamoErrorMaterialId",
-                "DynamoGStyleId"
-            }.Select(name=>
-                typeof(MaterialsManager)
-                    .GetProperty(name,
-                        BindingFlags.Instance|BindingFlags.Public)
-                ?? throw new MissingMemberException(
-                    typeof(MaterialsManager).FullName,name))
-             .ToArray();
             // Captured before anything is changed, so the finally block can put the original
             // values back.
-            object[] previousMaterials=materialProperties
-                .Select(property=>
-                    property.GetValue(materials))
-                .ToArray();
-            UIApplication previousApplication=
-                documents.CurrentUIApplication;
-            UIDocument previousDocument=documents.CurrentUIDocument;
-            bool previousHomeClosing=DisposeLogic.IsClosingHomeworkspace;
+            var shared=new SharedSessionState();
             var failures=new List<Exception>();
             EngineController engine=null;
             DynamoScheduler scheduler=null;
@@ -121,11 +174,9 @@
                     dynamo.LibraryServices,
                     (string)geometryFactoryPath.GetValue(dynamo),
                     false);
-                // Points shared document state at the target document for this run; the last lines
-                // of the finally block restore it.
-                documents.CurrentUIApplication=application;
-                documents.CurrentUIDocument=application.ActiveUIDocument;
-                materials.InitializeForActiveDocumentOnIdle();
+                // Points shared document state at the target document for this run; the last step
+                // of the finally block restores it.
+                shared.SwitchTo(application);
                 workspace=WorkspaceModel.FromJson(
                     graph,
                     dynamo.LibraryServices,
@@ -166,7 +217,7 @@
                     failures);
                 // The flag is true only while the workspace and engine are disposed. It is then
                 // set back even if disposal failed, because Cleanup never throws.
-                DisposeLogic.IsClosingHomeworkspace=true;
+                shared.EnterHomeClosing(failures);
                 Cleanup(()=>workspace?.Dispose(),failures);
                 Cleanup(()=>
                 {
@@ -175,7 +226,7 @@
                         engine.Dispose();
                     }
                 },failures);
-                DisposeLogic.IsClosingHomeworkspace=previousHomeClosing;
+                shared.LeaveHomeClosing(failures);
                 Cleanup(()=>
                 {
                     if(scheduler!=null)
@@ -183,17 +234,9 @@
                         schedulerShutdown.Invoke(scheduler,null);
                     }
                 },failures);
-                // Each material id is restored in its own step, so one failing setter does not
-                // stop the rest.
-                for(int i=0;i<materialProperties.Length;i++)
-                {
-                    Cleanup(()=>
-                        materialProperties[i].SetValue(
-                            materials,
-                            previousMaterials[i]),failures);
-                }
-                documents.CurrentUIApplication=previousApplication;
-                documents.CurrentUIDocument=previousDocument;
+                // Nothing in this block may throw: an exception leaving it would replace the
+                // failures collected so far.
+                shared.Restore(failures);
             }
             // Rethrowing through ExceptionDispatchInfo keeps a single failure's original stack
             // trace.
